A user of this class can only be built from a name, handle, locale and client flag, so it never counts as a Windows user. The class already has a Windows indicator, a user information pointer and a serialised size that allows for that information, but a caller has no supported way to supply it. Make it possible to create a Windows user from its information record, and to read that record and its length back without handling raw pointers. Memory must be released correctly on disposal and finalization. Existing users must behave exactly as before.

The class describes two kinds of user but only lets callers build one. The comment on `_isWinUser` says the flag is set only by code outside the constructor and stays false for users built here, so `WinUserInfo` throws for them. The constructor also sets `_winUserInfoSize` to 0 and `_winUserInfo` to null. The Windows half of the type is therefore out of reach for ordinary code: the flag, the pointer and the size are private, and no constructor argument feeds them.

That matters because other parts of the class are ready for such a user. The Windows branch of `Size` adds `_winUserInfoSize` and 7 fixed bytes to the length of the name, and `FreeWinUserInfo` has a release path for the block. What is missing is the way in, and a safe way out for whoever has to write the bytes that `Size` counts.

For the way in, I want a second constructor that takes the same four arguments plus the record as a byte array. An attach method on an existing user is the other candidate, but I reject it. Both comparisons look at `_isWinUser`, so turning a plain user into a Windows one later would change what it equals while it may already sit in a collection. Fixing the kind at construction avoids that.

Accepting a `USERINFO_VAR*` and taking ownership of it would be shorter, but it puts a heavy condition on the caller. Today the block goes back through `Module1.xv`, so any pointer handed in would have to come from an allocator that `Module1.xv` can release, and nothing in the signature could say so. A byte array carries its own length, needs no unsafe code in the caller, and leaves ownership clear: the user copies the record and the caller keeps its array.

Copying means the class allocates its own block, and I use `Marshal.AllocHGlobal` for that. Such a block must go back through `Marshal.FreeHGlobal`, not `Module1.xv`, because mixing the two could corrupt a heap. So the user has to remember where its block comes from. A private flag, `_winUserInfoIsHGlobal`, does this, and `FreeWinUserInfo` picks the matching call. Blocks attached in any other way still go through `Module1.xv`, so that path keeps its present behaviour. The pointer is still set to null after either call, which makes a second release harmless.

The record length needs care because `WinUserInfo` hands out a typed pointer. If the array is shorter than the `USERINFO_VAR` structure, someone reading a field through the pointer could run past the allocation. Rejecting short records is tempting, but the type name suggests a variable-length record, and the declared structure may be larger than a small valid one. I allocate the larger of the two sizes and zero the tail. `_winUserInfoSize` still holds the length the caller gave, so the padding never shows up in a serialised size or in a copy.

A null array raises `ArgumentNullException` and an empty one raises `ArgumentException`, since a Windows user without a record is the contradiction I am trying to avoid. Both checks come before the allocation. The finalizer still runs for an object whose constructor throws, but by then the chained constructor has left the pointer null, so there is nothing to free. I set `_isWinUser` last, once the pointer, flag and size agree with each other.

For the way out, `WinUserInfoSize` gives the length and `CopyWinUserInfoTo` writes the record into a caller's buffer at an offset, returning the count. That suits a serialiser that has already sized its buffer. `GetWinUserInfoBytes` is a thin wrapper that returns a fresh array, which is handy for building another user. All three refuse plain users with `InvalidOperationException`, in line with what the field comment says about `WinUserInfo`. A buffer that is null, a negative offset or too little room each get the usual argument exception before anything is written.

Disposal is the other edge. After it the pointer is null but the user is still flagged as a Windows one, and `_winUserInfoSize` keeps its value. I leave that value alone, because clearing it would quietly change what `Size` returns for a disposed user. The copying members have no bytes left to give, so they raise `ObjectDisposedException`. The copy also needs `GC.KeepAlive(this)` after `Marshal.Copy`; without it the finalizer could in principle free the block while it is being read, as the runtime may consider the object dead once its fields are loaded.

Take the name "Alice", which is 5 bytes in UTF-8, handle 1, locale 1033 and a 20-byte record. Under the present code the record cannot be passed at all; the four-argument constructor gives a user that is not a Windows one and whose `_winUserInfoSize` is 0. With the new constructor, `IsWinUser` is true, `WinUserInfoSize` is 20, and the Windows branch of `Size` yields 5 + 20 + 7 = 32 before version extras. Copying into a 30-byte buffer at offset 10 fits exactly and returns 20, while offset 11 leaves 19 bytes and is refused.

Equality needs a decision now that Windows users can be built. The comparisons check the Windows flag, handle, locale and name, and do not look at the record. I keep it so and say it in the comments. Comparing the bytes would make a disposed user differ from its live equal, because its block is gone. One visible consequence is that a Windows user and a plain user with the same name, handle and locale are not equal, which follows from the flag check already there.

Existing callers should notice nothing. Code that builds `new TorlerenUser("Operator", 1, 1033, false)` still binds to the four-argument constructor, since the new one needs a fifth argument. The callers that read `UserName` and `LocaleId` are unaffected as well. I keep the new members on the class and leave `IUser` as it is, because widening that interface would break any other implementation of it.

The comments that say how the block is released and when the flag is set must follow the new behaviour, or they would mislead the next reader. The pointer property also deserves a word on lifetime: what it returns is usable only while the user is neither disposed nor collected. That is already so, but more callers may now meet it.

A test should build a Windows user from a known array, change the array afterwards, and check that `GetWinUserInfoBytes` still returns the first contents. It should pin the size of 32 from the example for an old connection version, the boundary offsets 10 and 11, and a one-byte record coming back as one byte despite any padding. It should also cover null and empty records, plain users being refused, double disposal, and copying after disposal. Whether the serialising code lays the record out exactly as a flat run of bytes still has to be checked there, though the way `Size` counts it makes that probable.

@@ -11,24 +11,39 @@
     using Torleren.Platform.Transport;
 
     /// <summary>
-    /// Supports connections using a username and password.
+    /// Supports connections using a username and password, or using Windows user information.
     /// </summary>
+    /// <remarks>
+    /// A user is fixed as a plain user or a Windows user when it is constructed. A Windows user
+    /// keeps its own unmanaged copy of the information record and releases it when the user is
+    /// disposed or finalized.
+    /// </remarks>
     public class TorlerenUser : IUser, IEquatable<TorlerenUser>, IDisposable
     {
         // Cache the user name for doing equality comparisons
         private string _userName;
         /// <summary>
-        /// Set only by code outside the constructor; it stays false for users built here, so
-        /// WinUserInfo throws for them.
+        /// Set by the constructor that takes Windows user information, or by code outside the
+        /// constructors; it stays false for users built without that information, so WinUserInfo
+        /// throws for them.
         /// </summary>
         private bool _isWinUser;
         private short _hUser;
+        /// <summary>
+        /// Length of the information record in bytes, without any padding in the unmanaged block.
+        /// It keeps its value after the block is released.
+        /// </summary>
         private int _winUserInfoSize;
         /// <summary>
-        /// Unmanaged block released through Module1.xv when the user is disposed or finalized; the
-        /// pointer is null for non-Windows users.
+        /// Unmanaged block released when the user is disposed or finalized; the pointer is null for
+        /// non-Windows users and once the block is released.
         /// </summary>
         private unsafe USERINFO_VAR* _winUserInfo;
+        /// <summary>
+        /// True when the block was allocated by this class with Marshal.AllocHGlobal and so must go
+        /// back through Marshal.FreeHGlobal; any other block is released through Module1.xv.
+        /// </summary>
+        private bool _winUserInfoIsHGlobal;
         private int _localeId;
         private bool _isClient;
 
@@ -49,6 +64,53 @@
             _isClient = isClient;
             // Starts null so freeing is a no-op until Windows user information is attached.
             _winUserInfo = (USERINFO_VAR*)0;
+            _winUserInfoIsHGlobal = false;
+        }
+
+        /// <summary>
+        /// Initialises an instance of a Windows user.
+        /// </summary>
+        /// <param name="userName">The users login name.</param>
+        /// <param name="hUser">The user handle.</param>
+        /// <param name="localeId">The users locale</param>
+        /// <param name="isClient">Whether the user is an alarm client or not.</param>
+        /// <param name="winUserInfo">
+        /// The Windows user information record. It is copied, so the caller keeps its array.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The information record is null.</exception>
+        /// <exception cref="ArgumentException">The information record is empty.</exception>
+        public unsafe TorlerenUser(string userName, short hUser, int localeId, [MarshalAs(UnmanagedType.U1)] bool isClient, byte[] winUserInfo)
+            : this(userName, hUser, localeId, isClient)
+        {
+            // Checked before anything is allocated, so the finalizer of a user that fails here has
+            // nothing to release.
+            if (winUserInfo == null)
+            {
+                throw new ArgumentNullException("winUserInfo");
+            }
+
+            if (winUserInfo.Length == 0)
+            {
+                throw new ArgumentException("Windows user information must not be empty.", "winUserInfo");
+            }
+
+            // The block is handed out as a USERINFO_VAR pointer, so it is never smaller than that
+            // structure, even when the record itself is.
+            int blockSize = Math.Max(winUserInfo.Length, sizeof(USERINFO_VAR));
+            IntPtr block = Marshal.AllocHGlobal(blockSize);
+            Marshal.Copy(winUserInfo, 0, block, winUserInfo.Length);
+
+            // AllocHGlobal does not clear memory, so the padding is zeroed here.
+            for (int i = winUserInfo.Length; i < blockSize; i++)
+            {
+                Marshal.WriteByte(block, i, 0);
+            }
+
+            _winUserInfo = (USERINFO_VAR*)block.ToPointer();
+            _winUserInfoIsHGlobal = true;
+            _winUserInfoSize = winUserInfo.Length;
+            // Set last, once the block, its origin and its size agree.
+            _isWinUser = true;
         }
 
         /// <summary>
@@ -57,7 +119,8 @@
         ~TorlerenUser()
         {
             // Finalizer path also frees the Windows user information, so a user that is never
-            // disposed still releases it.
+            // disposed still releases it. It runs for a user whose constructor threw as well; the
+            // pointer is still null then.
             Dispose(false);
         }
 
@@ -78,6 +141,8 @@
 
         /// <summary>
         /// Gets information about the windows user (valid if IsWinUser is true).
+        /// The pointer may be used only while this user is neither disposed nor collected; use
+        /// GetWinUserInfoBytes or CopyWinUserInfoTo for a copy that outlives it.
         /// </summary>
         public virtual unsafe USERINFO_VAR* WinUserInfo
         {
@@ -95,6 +160,24 @@
         }
 
         /// <summary>
+        /// Gets the length in bytes of the windows user information (valid if IsWinUser is true).
+        /// The length stays available after the user is disposed.
+        /// </summary>
+        public virtual int WinUserInfoSize
+        {
+            get
+            {
+                // Refused for non-Windows users in the same way as WinUserInfo.
+                if (_isWinUser)
+                {
+                    return _winUserInfoSize;
+                }
+
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
         /// Gets the users handle.
         /// </summary>
         public virtual short UserHandle { get { return _hUser; } }
@@ -103,6 +186,66 @@
         /// Gets a value indicating whether the user is an alarm client or not.
         /// </summary>
         public virtual bool IsClient { [return: MarshalAs(UnmanagedType.U1)] get { return _isClient; } }
+
+        /// <summary>
+        /// Gets a copy of the windows user information (valid if IsWinUser is true).
+        /// </summary>
+        /// <returns>A new array holding the information record.</returns>
+        /// <exception cref="InvalidOperationException">The user is not a Windows user.</exception>
+        /// <exception cref="ObjectDisposedException">The information is already released.</exception>
+        public virtual byte[] GetWinUserInfoBytes()
+        {
+            byte[] result = new byte[_winUserInfoSize];
+            CopyWinUserInfoTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the windows user information into a buffer (valid if IsWinUser is true).
+        /// </summary>
+        /// <param name="buffer">The buffer to copy into.</param>
+        /// <param name="offset">The position in the buffer of the first byte copied.</param>
+        /// <returns>The number of bytes copied, which is always WinUserInfoSize.</returns>
+        /// <exception cref="InvalidOperationException">The user is not a Windows user.</exception>
+        /// <exception cref="ObjectDisposedException">The information is already released.</exception>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="ArgumentException">The buffer has too little room after the offset.</exception>
+        public virtual unsafe int CopyWinUserInfoTo(byte[] buffer, int offset)
+        {
+            if (!_isWinUser)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // A Windows user without a block has already released it.
+            if (_winUserInfo == (USERINFO_VAR*)0)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (buffer.Length - offset < _winUserInfoSize)
+            {
+                throw new ArgumentException("The buffer is too small for the Windows user information.", "buffer");
+            }
+
+            int result = _winUserInfoSize;
+            Marshal.Copy(new IntPtr(_winUserInfo), buffer, offset, result);
+
+            // The finalizer must not release the block while it is being copied.
+            GC.KeepAlive(this);
+            return result;
+        }
 
         /// <summary>
         /// Compares another user against this user, ignoring the alarm client setting.
@@ -122,6 +265,7 @@
             bool returnValue;
 
             // A user is determined as being unique based on user name, user isWin setting, user handle and locale
+            // The Windows user information itself is not compared, as it is gone once a user is disposed.
             // Reuse is possible so handle must be checked.
             if (((other._isWinUser == _isWinUser) && (other._hUser == _hUser) && (other._localeId == _localeId)) &&
                 (String.Equals(other._userName, _userName, StringComparison.InvariantCultureIgnoreCase)))
@@ -149,7 +293,8 @@
             if (_isWinUser)
             {
                 // Windows users add the user information bytes plus 7 fixed bytes; e.g. a 5-byte
-                // UTF-8 name with 20 bytes of info gives 32 before version extras.
+                // UTF-8 name with 20 bytes of info gives 32 before version extras. The information
+                // bytes are those CopyWinUserInfoTo writes, without any padding in the block.
                 result = SerializationHelper.GetByteCount(_userName, Encoding.UTF8) + _winUserInfoSize + 7;
             }
             else
@@ -219,6 +364,7 @@
 
             // A user is determined as being unique based on its user name, user isWin setting, user handle,
             // locale and isClient setting
+            // The Windows user information itself is not compared, as it is gone once a user is disposed.
             // Reuse is possible so handle must be checked.
             if (((other._isWinUser == _isWinUser) && (other._hUser == _hUser) && (other._localeId == _localeId)) &&
                 (other.IsClient == _isClient) &&
@@ -274,7 +420,18 @@
             // Only Windows users own an unmanaged block to release.
             if (_isWinUser && _winUserInfo != (USERINFO_VAR*)0)
             {
-                Module1.xv(_winUserInfo);
+                // The block must go back to the allocator it came from.
+                if (_winUserInfoIsHGlobal)
+                {
+                    Marshal.FreeHGlobal(new IntPtr(_winUserInfo));
+                    _winUserInfoIsHGlobal = false;
+                }
+                else
+                {
+                    Module1.xv(_winUserInfo);
+                }
+
+                // Cleared so that a second call releases nothing.
                 _winUserInfo = (USERINFO_VAR*)0;
             }
 
